Document and supply type text in the cdnur sheet is handled unevenly. When JSON is prepared, the document type only matches its exact spelling, so "credit note" or "Credit Note " becomes an empty code. The supply type ignores case but not stray spaces, so "Inter State " is silently left blank. The Excel view also shows whatever spelling was typed, so the same type appears in several forms. Both paths should accept the known types regardless of case and surrounding spaces. The Excel view should show them in their standard spelling, and unknown text should behave exactly as it does now.

Two methods read the same source columns, Cdnur006 for the document type and Cdnur008 for the supply type, and they treat the text differently. GetExcelData copies both as typed into Document_Type and Supply_Type. GetJsonData turns them into codes. The document type goes through GetDocumentTypeCode, which compares with == against "Credit Note", "Debit Note" and "Refund Voucher". The supply type is compared inline with Equals and StringComparison.OrdinalIgnoreCase against "Intra State" and "Inter State".

So the rules are inconsistent. A document type typed in lower case gets an empty code. A supply type in any case works. Neither survives a leading or trailing space, which is easy to pick up in a spreadsheet cell. In GetJsonData an unmatched supply type leaves Supply_Type as DBNull, and an unmatched document type becomes an empty string. Both then flow into GetModel as ntty and sply_ty, so the note goes out with a blank type and the user gets no hint about why.

Take a row with Cdnur006 "credit note" and Cdnur008 "Inter State " with a trailing space. Today GetExcelData shows "credit note" and "Inter State ". GetJsonData writes Document_Type as an empty string, and Supply_Type stays DBNull because the trailing space defeats the case-insensitive comparison. With the new lines the Excel view shows "Credit Note" and "Inter State", and GetJsonData writes "C" and "INTER".

I want one matching rule shared by both paths. A small private helper, GetStandardLabel, takes the text and an array of known labels. It trims the text, compares it against each label ignoring case, and returns the label in its standard spelling when one matches. When the text is null or empty, or matches nothing, it returns the text exactly as it came in. Two static arrays, DocumentTypeLabels and SupplyTypeLabels, hold the known spellings, so the three document types and two supply types each appear once as labels.

GetExcelData then calls that helper for Document_Type and Supply_Type. Recognised text shows in its standard spelling, and anything else is kept as entered, not trimmed. That way a value the program does not know is still visible exactly as typed and can be corrected at the source. GetDocumentTypeCode first replaces its argument with the standard label and then runs its existing exact comparisons. Its == checks and its empty-string fallback stay as they are. For unknown text the helper returns the input unchanged, and that input cannot equal any label exactly, because then it would have matched. The codes for unknown text therefore stay empty as today.

For the supply type I replace the two inline Equals branches with a GetSupplyTypeCode helper that returns "INTRA", "INTER" or an empty string. GetJsonData assigns Supply_Type only when that code is non-empty, so an unknown supply type still leaves the column DBNull, exactly as now. I keep that difference from the document type on purpose. GetModel reads both columns with Convert.ToString, so DBNull and an empty string end up the same there anyway, but other code may distinguish them. The comment above the block is reworded to say that surrounding spaces are ignored too. The doc comment on GetDocumentTypeCode, which currently says the match is exact and case-sensitive, would become false, so it is reworded as well.

I considered simply switching the document type comparison to OrdinalIgnoreCase and adding Trim calls in place. That would fix the JSON path but leave GetExcelData showing mixed spellings, and the spellings would still live in two unrelated places. Routing both paths through the same label list keeps the view and the codes in agreement. I also considered normalising inner spacing, so that "Intra  State" with two spaces would match. I leave that out because it is guessing rather than tidying, and a value like that should stay visibly wrong.

Edge cases: ConvertToString probably returns an empty string for DBNull, and the helper returns empty or null input unchanged, so empty cells behave as before in both methods. A value consisting only of spaces trims to nothing and matches no label, so it is returned with its spaces, as it is today. GetModel and GetDataTableFromJson are untouched; GetDataTableFromJson still writes back whatever codes the model carries. GetExcelData's doc comment has to say that known types are written in their standard spelling, because it currently claims the full text is kept as is.

A test should pin down several things. In GetJsonData, " credit note" becomes "C", "REFUND VOUCHER" becomes "R", and "Intra State " becomes "INTRA". "Credit" alone still gives an empty Document_Type and "Local" still gives DBNull for Supply_Type. In GetExcelData, "debit note " shows as "Debit Note", "inter state" as "Inter State", and "Misc" stays "Misc". It should also confirm that rows with exact spellings give the same output as before in both methods.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Builds a new fixed table with one row per source row. Note and invoice text is copied,
         /// both dates are formatted with the dd-MM-yyyy pattern, and amounts pass through
-        /// unchanged. Document and supply types keep their full text, and every row is marked
-        /// Action "Add". A null or empty input returns the empty fixed table, never null.
+        /// unchanged. Document and supply types keep their full text, written in the standard
+        /// spelling ("Credit Note", "Intra State" and so on) when the source text matches one
+        /// apart from case and surrounding spaces; other text is kept as entered. Every row is
+        /// marked Action "Add". A null or empty input returns the empty fixed table, never null.
         /// </summary>
         public DataTable GetExcelData(DataTable dtAll)
         {
@@ -38,8 +40,8 @@
                     ro["Note_Refund_Voucher_Date"] = dr["Cdnur002"].FormatDateString("dd-MM-yyyy");
                     ro["Invoice_Number"] = dr["Cdnur003"].ConvertToString();
                     ro["Invoice_Date"] = dr["Cdnur004"].FormatDateString("dd-MM-yyyy");
-                    ro["Document_Type"] = dr["Cdnur006"].ConvertToString();
-                    ro["Supply_Type"] = dr["Cdnur008"].ConvertToString();
+                    ro["Document_Type"] = GetStandardLabel(dr["Cdnur006"].ConvertToString(), DocumentTypeLabels);
+                    ro["Supply_Type"] = GetStandardLabel(dr["Cdnur008"].ConvertToString(), SupplyTypeLabels);
                     ro["Inward_Supply_Type"] = dr["Cdnur009"].ConvertToString();
                     // The value, rate and amount columns are typed decimal, so each source value
                     // must be convertible to decimal when it is assigned.
@@ -79,15 +81,12 @@
                     // becomes "D", and unrecognised text becomes an empty string.
                     ro["Document_Type"] = GetDocumentTypeCode(dr["Cdnur006"].ConvertToString());
                     
-                    // The comparison ignores case, so "inter state" becomes "INTER". Any other
-                    // value leaves Supply_Type unassigned, so it stays DBNull.
-                    if (dr["Cdnur008"].ConvertToString().Equals("Intra State", StringComparison.OrdinalIgnoreCase))
+                    // Case and surrounding spaces are ignored, so " inter state" becomes "INTER".
+                    // Any other value leaves Supply_Type unassigned, so it stays DBNull.
+                    string supplyTypeCode = GetSupplyTypeCode(dr["Cdnur008"].ConvertToString());
+                    if (supplyTypeCode.Length > 0)
                     {
-                        ro["Supply_Type"] = "INTRA";
-                    }
-                    else if (dr["Cdnur008"].ConvertToString().Equals("Inter State", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ro["Supply_Type"] = "INTER";
+                        ro["Supply_Type"] = supplyTypeCode;
                     }
 
                     ro["Inward_Supply_Type"] = dr["Cdnur009"].ConvertToString();
@@ -247,11 +246,12 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive text only; null, empty or any other text returns an empty
-        /// string.
+        /// Ignores case and surrounding spaces, so " credit note" returns "C"; null, empty or any
+        /// other text returns an empty string.
         /// </summary>
         private string GetDocumentTypeCode(string documentType)
         {
+            documentType = GetStandardLabel(documentType, DocumentTypeLabels);
             if (!string.IsNullOrEmpty(documentType))
             {
                 if (documentType == "Credit Note")
@@ -268,6 +268,46 @@
                 }
             }
             return string.Empty;
+        }
+
+        private static readonly string[] DocumentTypeLabels = { "Credit Note", "Debit Note", "Refund Voucher" };
+        private static readonly string[] SupplyTypeLabels = { "Intra State", "Inter State" };
+
+        /// <summary>
+        /// Supply type text becomes "INTRA" or "INTER", ignoring case and surrounding spaces;
+        /// any other text returns an empty string.
+        /// </summary>
+        private string GetSupplyTypeCode(string supplyType)
+        {
+            string label = GetStandardLabel(supplyType, SupplyTypeLabels);
+            if (label == "Intra State")
+            {
+                return "INTRA";
+            }
+            if (label == "Inter State")
+            {
+                return "INTER";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label in its standard spelling when the text matches it apart from case
+        /// and surrounding spaces; null, empty or unmatched text is returned unchanged.
+        /// </summary>
+        private string GetStandardLabel(string text, string[] labels)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string label in labels)
+                {
+                    if (text.Trim().Equals(label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return label;
+                    }
+                }
+            }
+            return text;
         }
     }
 }
